When an incoming SMS event carries several senders and one of them fails permanently, everything is lost. A later sender can hit an inactive outgoing subscription, or the device can demand the Read Phone State permission. Messages already built for earlier senders in the same event are then never stored, and the failure is permanent, so nothing brings them back. Those forwards should still be stored before the failure is reported. The notification, the exception and its text should stay as they are today. The event as a whole should still count as failed.

The public Process first joins the event's parts by sender into a dictionary of builders. It then walks that dictionary and feeds each joined text to the per-sender Process, appending whatever comes back to a local list called messages. Two exceptions are caught inside that loop: IncomingSmsLikeProcessor.InactiveSubscriptionException and Java.Lang.SecurityException. Each catch shows its notification and throws a PermanentFailException. SaveNewMessages is only reached after the loop finishes, so a throw from any sender skips it entirely. The comment above the try says this outright: messages already built for earlier senders are not saved.

That is the gap. The per-sender Process returns its array all at once, so when it throws for sender B, every message in the list belongs to senders processed before B. Those messages passed every filter and have recipients. Dropping them is not caused by anything wrong with them; it is a side effect of where the single save happens. The worker hands the processor's result straight back, and the failure is a PermanentFailException. The work is therefore probably not retried, and those forwards are lost for good.

I want the catches to store what has been collected so far before they rethrow. I will put that in one private helper that takes the list and the failing sender. It does nothing but log when the list is empty. Otherwise it turns the list into an array, logs a warning naming the failing sender and the count, and calls SaveNewMessages. Both catch blocks call it after showing their notification and before throwing. That keeps the notification first, as today. The thrown exception and its message text stay exactly the same.

The code suggests another option: wrap the whole loop in try/finally and always save in the finally. I prefer not to. The finally would also run on exceptions this method does not handle today. Any other exception thrown by the per-sender Process would suddenly cause a save. I only want to change the two permanent-failure paths the method already understands. A second option is to catch, skip the failing sender and carry on with the rest. That also changes what the event reports. Both failures concern the device or its outgoing subscription, not one sender, so later senders would almost certainly fail the same way. Stopping at the first failure remains right. Only the loss of the earlier work is the problem.

Example one: an event has parts from A followed by parts from B. A matches one active configuration and yields one message. B's processing throws InactiveSubscriptionException. Today the inactive-subscription notification appears and PermanentFailException("Inactive outgoing subscription") is thrown. The list holds A's one message, but it is never saved. With the new lines the same notification appears and SaveNewMessages receives an array of one message, A's. Then the same exception with the same text is thrown.

Example two: the same senders, but B's part comes first in the event. The dictionary is filled as parts are first seen, so B is processed first, throws, and the list is still empty. The helper logs that nothing was built and saves nothing. The result matches today's apart from that log line. That empty case matters. I do not want an empty SaveNewMessages call on the failure path, even though the success path already saves with whatever count it has.

Edge cases: the save on the failure path can itself throw. Then that exception propagates in place of the PermanentFailException, after the notification has been shown. I accept that, because a storage failure is more serious than the original cause and should not be hidden. The saved messages are not in the return value, since the method still ends by throwing. The worker therefore still sees a failed event. Duplicates are not a concern as long as a permanent failure is not retried. That is probably how the worker treats it, but it still has to be checked.

Some comments need to follow the change. The comment above the try must now say that earlier senders' messages are saved before the rethrow. The comment above the final save claims saving happens once, with every message from the event. It becomes accurate only for the path where no sender fails, so it needs rewording. The summary on the public Process says it returns the messages built and saved. I will add a sentence there describing the failure path, since a caller would notice that storage now changes even when the method throws.

Nothing else moves. The stitching loop, the per-sender and per-configuration Process overloads, and the success-path log and save stay untouched. The simulation screen calls the per-configuration Process directly and never goes through this loop, so it is unaffected. The helper uses only SaveNewMessages and Support.LogsContentProvider.InsertLog, both already used in this class the same way. It needs no new import.

A test should feed an event with two senders, where the second one's processing throws each of the two caught exceptions in turn. It should assert that the matching notification is shown, and that SaveNewMessages receives exactly the first sender's messages. It should also assert that PermanentFailException is still thrown with the unchanged text. A second case, with the failing sender first, should assert that SaveNewMessages is not called on that path.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Returns the messages built and saved for this event. A sender can yield several messages
-    /// when several configurations match, and the array is empty when none do.
+    /// when several configurations match, and the array is empty when none do. When a sender fails
+    /// permanently, messages already built for earlier senders are saved before the exception
+    /// propagates, and nothing is returned.
     /// </summary>
     internal Message[] Process(IncomingSmsEvent incomingSmsEvent)
     {
@@ -93,9 +95,9 @@
         string sender = pair.Key;
         string content = pair.Value.ToString();
 
-        // Either catch shows its notification and rethrows as PermanentFailException. That ends
-        // the loop and skips SaveNewMessages, so messages already built for earlier senders are
-        // not saved.
+        // Either catch shows its notification, saves the messages already built for earlier
+        // senders and rethrows as PermanentFailException. That ends the loop, so later senders
+        // are not processed and the final save below is skipped.
         try
         {
           foreach (Message message in Process(sender, content, incomingSubscriptionId, receivedAt))
@@ -106,6 +108,7 @@
         catch (IncomingSmsLikeProcessor.InactiveSubscriptionException)
         {
           ShowInactiveSubscriptionNotification();
+          SaveMessagesBuiltBeforeFailure(messages, sender);
           throw new PermanentFailException("Inactive outgoing subscription");
         }
         catch (Java.Lang.SecurityException)
@@ -116,6 +119,7 @@
           // nowhere is this permission required in any documentation. It's also
           // granted to the app on install.
           ShowReadPhoneStatePermissionNeededNotification();
+          SaveMessagesBuiltBeforeFailure(messages, sender);
           throw new PermanentFailException("Poorly implemented device is requesting the Read Phone State permission");
         }
       }
@@ -126,10 +130,37 @@
         Support.LogsContentProvider.LogType.Information,
         $"Saving {messagesArr.Length} new messages.",
         "Logs.txt");
-      // Saving happens once, after all senders, with every message from this event.
+      // When no sender fails, saving happens once, after all senders, with every message from this
+      // event.
       SaveNewMessages(messagesArr);
 
       return messagesArr;
+    }
+
+    /// <summary>
+    /// Saves the messages already built for earlier senders of this event before a permanent
+    /// failure ends processing, so they are not lost with it. Nothing is saved when no message was
+    /// built before the failing sender.
+    /// </summary>
+    private void SaveMessagesBuiltBeforeFailure(List<Message> messages, string failedSender)
+    {
+      if (messages.Count == 0)
+      {
+        Support.LogsContentProvider.InsertLog(
+          Context,
+          Support.LogsContentProvider.LogType.Information,
+          $"No messages were built before processing failed for \"{failedSender}\". Nothing to save.",
+          "Logs.txt");
+        return;
+      }
+
+      Message[] messagesArr = messages.ToArray();
+      Support.LogsContentProvider.InsertLog(
+        Context,
+        Support.LogsContentProvider.LogType.Warning,
+        $"Processing failed for \"{failedSender}\". Saving {messagesArr.Length} messages built for earlier senders.",
+        "Logs.txt");
+      SaveNewMessages(messagesArr);
     }
 
     /// <summary>
